GameFacade spells out its six managers by hand in three places. OnInit builds and initialises them, FixedUpdate ticks them, and OnRelease checks each one for null before releasing it. Adding or reordering a manager means editing all three lists and keeping them in step. OnLevelWasLoaded also repeats the same forwarding call in four identical switch cases. I want the per-manager lifecycle written down once, and the level forwarding reduced to its real rule. The order of every phase, the release-before-init behaviour and the set of forwarded level indexes must stay exactly as they are.

Today the facade names the six managers once per lifecycle phase. OnInit constructs dataMng, gameMng, scenesMng, uiMng, audioMng and characterMng, then calls OnInit on each in that order. FixedUpdate, once isInit is set, calls OnUpdate on each in the same order. OnRelease wraps each OnRelease call in its own null check, because it runs from OnDestroy and the object can be destroyed during the 0.6 s window before helpInit has built anything. All three lists have to agree on membership and order. Nothing in the code enforces that; it is only kept true by hand.

The null checks in OnRelease are the clearest sign of the problem. They exist only because the release list has no idea which managers were actually built. If the facade itself recorded what it built, at the moment it built it, release would need no checks. A manager that was never constructed would simply not be in the record.

I want each manager registered once, straight after its constructor, with its three lifecycle calls. The three phases then replay those registrations in order. I'll keep three lists of System.Action, one per phase, filled by a small private method that takes the manager's OnInit, OnUpdate and OnRelease as method groups. A second private helper runs a list front to back. OnInit clears the lists, constructs and registers each manager, and then runs the init list. FixedUpdate keeps its isInit guard and runs the update list. OnRelease runs the release list. The public fields stay exactly where they are, so other code keeps reaching managers through them. BattleSystem reads characterMng through the singleton and ScenesManager reaches uiMng the same way.

The code suggests another route: give the managers a shared base type or interface and iterate over an array of that. That would mean changing the six manager classes, which live elsewhere. I also can't be sure they share a base today. Method groups ask only that each manager has parameterless OnInit, OnUpdate and OnRelease methods. The calls already written in this class use them that way, and they are probably void, since their results are never used. Building a fresh delegate array inside FixedUpdate would also work, but it would allocate every physics tick. Delegates created once during OnInit avoid that.

Order is the first thing to preserve. In the present code all six constructors run before any OnInit, and registration happens at construction time, so that still holds. The init list then runs data, game, scenes, ui, audio, character, as the hand-written calls do. Updates and releases follow the same sequence. GiveEquipAndCapital still runs after the init list, so its comment about needing dataMng initialised stays true.

The second thing is release before or during construction. If the object is destroyed before helpInit fires, every field is null today and OnRelease does nothing. Under the new lines the lists are empty and OnRelease also does nothing. A subtler case is a constructor that throws partway through. Say the UIManager constructor fails. Today dataMng, gameMng and scenesMng are non-null, so OnRelease releases those three and skips the rest. Because registration follows each constructor immediately, the release list holds exactly those three entries, and the same three get released in the same order. That is why I register one manager at a time instead of building all three lists after every constructor has run.

Exceptions inside a phase behave as before. If dataMng.OnInit throws, the runner stops and no later OnInit runs, which matches the straight-line calls. The coroutine fails and isInit stays false, so FixedUpdate keeps returning early.

Calling OnInit a second time needs thought. Today that creates six new managers, overwrites the fields and never releases the old ones. If the lists were not cleared, a second call would leave both generations registered and tick the old managers too. So OnInit clears all three lists first. That reproduces today's behaviour, in which only the newest managers are ticked and released. Calling OnRelease twice releases twice, as it does now.

One behavioural difference is possible. The fields are public, so outside code could assign a different manager to one of them after start-up. The old FixedUpdate would then tick the replacement, while the registered delegates still point at the original instance. The callers I know of only read these fields, and reassigning a manager from outside would probably break other state anyway, so I accept this. It is still worth checking for assignments to these fields before merging.

OnLevelWasLoaded is a separate piece of duplication. It has four cases, 0 through 3, each doing the same scenesMng.OnLevelWasLoaded(level), and no default. That is just a range test. With level 2, the switch hits case 2 and forwards 2, and the range check 0 <= 2 <= 3 passes and forwards 2. With level 5, the switch matches nothing and does nothing, and the range check fails and does nothing. A negative index such as -1 is ignored under both. The existing comment already states this rule, so it stays and now sits right above the condition that expresses it.

The import list gains System.Collections.Generic for the lists. A short summary comment on the new fields explains that they hold each built manager's calls in build order. The comment on isInit stays accurate, since FixedUpdate still consults it before touching anything.

A test should pin down four things. A facade destroyed before initialisation releases nothing. After initialisation, each phase calls all six managers exactly once, in the fixed order. A second OnInit leaves only the newest managers registered. Level indexes 0 through 3 are forwarded to scenesMng while 4 and -1 are not. The existing test helpers reach dataMng through the facade, and that path stays as it is, so capital checks keep working unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameFacade : UnityInstanceBase<GameFacade>
 {
@@ -25,6 +26,14 @@
 	/// been built yet.
 	/// </summary>
 	private bool isInit;
+
+	/// <summary>
+	/// Lifecycle calls of every manager built so far, in build order. A manager that was never
+	/// constructed is never registered, so no phase has to check the fields for null.
+	/// </summary>
+	private readonly List<System.Action> initSteps = new List<System.Action>();
+	private readonly List<System.Action> updateSteps = new List<System.Action>();
+	private readonly List<System.Action> releaseSteps = new List<System.Action>();
 	
 
 
@@ -80,19 +89,24 @@
 
 	public void OnInit()
 	{
+		initSteps.Clear();
+		updateSteps.Clear();
+		releaseSteps.Clear();
+
 		dataMng = new DataManager();
+		AddManagerSteps(dataMng.OnInit, dataMng.OnUpdate, dataMng.OnRelease);
 		gameMng = new GameManager();
+		AddManagerSteps(gameMng.OnInit, gameMng.OnUpdate, gameMng.OnRelease);
 		scenesMng = new ScenesManager();
+		AddManagerSteps(scenesMng.OnInit, scenesMng.OnUpdate, scenesMng.OnRelease);
 		uiMng = new UIManager();
+		AddManagerSteps(uiMng.OnInit, uiMng.OnUpdate, uiMng.OnRelease);
 		audioMng = new AudioManager();
+		AddManagerSteps(audioMng.OnInit, audioMng.OnUpdate, audioMng.OnRelease);
 		characterMng = new CharacterManager();
-
-		dataMng.OnInit();
-		gameMng.OnInit();
-		scenesMng.OnInit();
-		uiMng.OnInit();
-		audioMng.OnInit();
-		characterMng.OnInit();
+		AddManagerSteps(characterMng.OnInit, characterMng.OnUpdate, characterMng.OnRelease);
+
+		RunSteps(initSteps);
 		
 		// Runs after dataMng.OnInit because it writes into the bag and capital stores, which must
 		// exist by then.
@@ -108,12 +122,7 @@
 			return;
 		}
 		
-		dataMng.OnUpdate();
-		gameMng.OnUpdate();
-		scenesMng.OnUpdate();
-		uiMng.OnUpdate();
-		audioMng.OnUpdate();
-		characterMng.OnUpdate();
+		RunSteps(updateSteps);
 		
 	}
 
@@ -125,30 +134,8 @@
 
 	public void OnRelease()
 	{
-		if (dataMng != null)
-		{
-			dataMng.OnRelease();
-		}
-		if (gameMng != null)
-		{
-			gameMng.OnRelease();
-		}
-		if (scenesMng != null)
-		{
-			scenesMng.OnRelease();
-		}
-		if (uiMng != null)
-		{
-			uiMng.OnRelease();
-		}
-		if (audioMng != null)
-		{
-			audioMng.OnRelease();
-		}
-		if (characterMng != null)
-		{
-			characterMng.OnRelease(); 
-		}
+		// Only managers that were actually constructed are registered, so nothing here can be null.
+		RunSteps(releaseSteps);
 		
 	}
 
@@ -182,20 +169,24 @@
 	public void OnLevelWasLoaded(int level)
 	{
 		// Only build indexes 0 to 3 are forwarded; any other index is ignored.
-		switch (level)
-		{
-			case 0:
-				scenesMng.OnLevelWasLoaded(level);
-				break;
-			case 1:
-				scenesMng.OnLevelWasLoaded(level);
-				break;
-			case 2:
-				scenesMng.OnLevelWasLoaded(level);
-				break;
-			case 3:
-				scenesMng.OnLevelWasLoaded(level);
-				break;
+		if (level >= 0 && level <= 3)
+		{
+			scenesMng.OnLevelWasLoaded(level);
+		}
+	}
+
+	private void AddManagerSteps(System.Action init, System.Action update, System.Action release)
+	{
+		initSteps.Add(init);
+		updateSteps.Add(update);
+		releaseSteps.Add(release);
+	}
+
+	private static void RunSteps(List<System.Action> steps)
+	{
+		for (int i = 0; i < steps.Count; i++)
+		{
+			steps[i]();
 		}
 	}
 
